MissionConfig holds the mission time rules only as raw values in mixed units. The pirate raid arrival time is in minutes, the assist denial is a percentage of the flight, and the espionage cooldown is a bare interval. Each screen or calculator therefore has to convert units and apply limits itself, and may do so differently. Let the config answer these rules directly in milliseconds, including the minimum arrival time and whether a flight of a given duration can still be accelerated. Existing members and their results must stay as they are, so that callers can move over gradually.

MissionConfig promises in its header comment that times are in milliseconds unless the name says otherwise, and several names do say otherwise. pirateRaidMissionArrivalTimeInMinutes is an int in minutes, DeniedTimeIntervalInPercentageForAssistMission is a float percentage, and espionageMissionCooldownInterval is a long that means nothing until it is combined with two points in time. The class reads these values and exposes them, but it leaves their interpretation to whoever needs them.

That interpretation is already spread over the program. MissionPriceCalculator multiplies the pirate raid minutes by 60000L and applies Math.Max with GetMinArrivalTime. MissionView2 divides the denied percentage by 100f and multiplies it by the flight duration. SendMissionWithCaptainsPopup compares a duration with GetMinArrivalTime. None of this is wrong, but each place has to know the unit and the direction of the comparison, and a new screen would have to work them out again.

The config already has the right pattern for this. GetMinArrivalTime hides the map lookup and its fallback of 0L, and GetAcceleratePrice does the same with -1. I extend that pattern to the remaining time rules. I prefer this to a separate helper class, because such a class would only reach back into these fields, and the meaning of a config value is best kept next to the value. I also do not want to convert the existing fields in place: changing pirateRaidMissionArrivalTimeInMinutes to milliseconds would break the calculator's multiplication, and renaming it would break its compilation.

For pirate raids I add a readonly long field, pirateRaidMissionArrivalTime, that the constructor derives from the minutes it has just read. With a configured value of 30, a caller today gets 30 and has to multiply it; the new field gives 1800000 directly. The factor is a long constant, so the product is computed as a long and large minute values do not overflow an int. The config key and the minutes field remain, so the config data needs no change.

For assist missions, GetAssistDeniedInterval takes the flight duration and returns the length of the denied interval. With a percentage of 25 and a flight of 3600000 milliseconds it returns 900000. I deliberately keep the float expression that MissionView2 uses, even though a float cannot represent every whole number above 16777216 and a long flight can therefore be off by a few milliseconds. Switching to double would make the config and that view disagree slightly until the view moves over, which is worse than a negligible rounding error. The method returns only a length, because whether the interval lies at the start or the end of the flight is for the view to decide.

The espionage cooldown needs a little more care. GetEspionageCooldownLeft takes the time of the last espionage mission and the current time, and returns what remains of the interval. With an interval of 600000, a last mission at 1000000 and a current time of 1200000, it returns 400000. Once the elapsed time reaches the interval, the result is 0 and never negative. If the current time is earlier than the last mission, probably because two clocks differ, the result is the full interval, so a skewed clock cannot show a wait longer than the configured one. I pass the current time in as a parameter so that the config does not have to choose a clock, and so that the rule can be tested with fixed numbers.

The minimum arrival time gets a companion, LimitArrivalTime, which returns the given duration or the minimum for the type, whichever is longer. It builds on GetMinArrivalTime, so a type without an entry has a minimum of 0 and any non-negative duration passes through unchanged. I leave the acceleration multiplier out of it, because how that value is applied to a duration belongs to MissionPriceCalculator, and copying that calculation here would create a second version of it.

Acceleration itself depends on two rules that have to be checked together: a price must be set, and the duration must be above the minimum. Today GetAcceleratePrice answers only the first. With a price of 10 for ESPIONAGE and a minimum of 60000, it returns 10 even for a flight of exactly 60000 milliseconds, which cannot get any shorter. CanAccelerate returns false for 60000 and true for 60001. The strict comparison is the counterpart of the popup's `duration <=` check. A price of 0 still counts as available, since only -1 means no acceleration.

That -1 now gets a name, NoAcceleration, which GetAcceleratePrice returns and CanAccelerate compares against. The constant has the same value, so both mission popups receive exactly what they receive now. CanAccelerate is static like GetAcceleratePrice, because both work on the current Instance. The other new methods are instance methods, like GetMinArrivalTime.

Tests should pin down the boundaries: a duration just below, at and above the minimum, types missing from the price map or the minimum map, and an explicit price of 0. For the cooldown they should cover elapsed times of zero, just under the interval, exactly the interval, and a current time before the last mission. One more check should confirm that the minutes field keeps its configured value next to the derived one. Moving the existing callers to these methods can follow separately, since nothing forces them to change now.

@@ -1,7 +1,8 @@
 /*
  * Mission rules from the missions config. Maps keyed by mission or sabotage type hold one entry
  * per enum member name, as in {"missionTypeToAccelerationPriceInDeuterium": {"ESPIONAGE": 10}}.
- * Times are in milliseconds unless the name says otherwise.
+ * Times are in milliseconds unless the name says otherwise. The methods that answer the time
+ * rules take and return milliseconds only, so callers need no unit conversion of their own.
  */
 using System.Collections.Generic;
 using AstroLords.Configs;
@@ -14,6 +15,13 @@
 
 public class MissionConfig : BaseDataConfigInfo
 {
+    /// <summary>
+    /// The acceleration price that means "no acceleration" to the popups.
+    /// </summary>
+    public const int NoAcceleration = -1;
+
+    private const long MillisecondsPerMinute = 60000L;
+
     public static MissionConfig Instance { get; private set; }
 
     public readonly int missionSlotsLimit;
@@ -25,6 +33,7 @@
     public readonly int microchipsCapacityPerExplorer;
     public readonly int surpriceActivatePrice;
     public readonly int pirateRaidMissionArrivalTimeInMinutes;
+    public readonly long pirateRaidMissionArrivalTime;
     public readonly long espionageMissionCooldownInterval;
     public readonly float spiesLossInPercentage;
     public readonly float maxSabotage;
@@ -47,6 +56,7 @@
         microchipsCapacityPerExplorer = data.GetInt("microchipsCapacityPerExplorer");
         surpriceActivatePrice = data.GetInt("surpriceActivatePrice");
         pirateRaidMissionArrivalTimeInMinutes = data.GetInt("pirateRaidMissionArrivalTimeInMinutes");
+        pirateRaidMissionArrivalTime = pirateRaidMissionArrivalTimeInMinutes * MillisecondsPerMinute;
         espionageMissionCooldownInterval = data.GetLong("espionageMissionCooldownInterval");
         spiesLossInPercentage = data.GetFloat("spiesLossInPercentage");
         maxSabotage = data.GetFloat("maxSabotage");
@@ -68,12 +78,51 @@
     }
 
     /// <summary>
+    /// The travel time raised to the shortest one allowed for the type, if it is below that.
+    /// </summary>
+    public long LimitArrivalTime(MissionType type, long duration)
+    {
+        long minTime = GetMinArrivalTime(type);
+        return duration > minTime ? duration : minTime;
+    }
+
+    /// <summary>
+    /// The length of the interval in which assist missions are denied, for a flight of the given duration.
+    /// </summary>
+    public long GetAssistDeniedInterval(long flightDuration)
+    {
+        return (long)(DeniedTimeIntervalInPercentageForAssistMission / 100f * flightDuration);
+    }
+
+    /// <summary>
+    /// The time left until the next espionage mission may start; 0 when the cooldown is over.
+    /// Never longer than the configured interval, even if now is before lastMissionTime.
+    /// </summary>
+    public long GetEspionageCooldownLeft(long lastMissionTime, long now)
+    {
+        long elapsed = now - lastMissionTime;
+        if (elapsed <= 0L)
+        {
+            return espionageMissionCooldownInterval;
+        }
+        return elapsed < espionageMissionCooldownInterval ? espionageMissionCooldownInterval - elapsed : 0L;
+    }
+
+    /// <summary>
     /// The deuterium price of accelerating a mission of the type; -1 (the popups' "no acceleration") when not set.
     /// </summary>
     public static int GetAcceleratePrice(MissionType type)
     {
         int price;
-        return Instance.missionTypeToAccelerationPriceInDeuterium.TryGetValue(type, out price) ? price : -1;
+        return Instance.missionTypeToAccelerationPriceInDeuterium.TryGetValue(type, out price) ? price : NoAcceleration;
+    }
+
+    /// <summary>
+    /// Whether a mission of the type has an acceleration price and its travel time can still get shorter.
+    /// </summary>
+    public static bool CanAccelerate(MissionType type, long duration)
+    {
+        return GetAcceleratePrice(type) != NoAcceleration && duration > Instance.GetMinArrivalTime(type);
     }
 
     public static string LocalizedMissionType(MissionType type)
